When the selector opens with a preselected item, that row is highlighted but the list always stays wherever the scroll view happens to be. In a long list, such as the language list in settings, the current choice can sit far below the visible area, so users cannot see what is selected without hunting for it. Opening the selector should bring the selected row into view. Maintainers need to be able to turn this off per view. It must also work when the selector is set up while still hidden.

Today `Init` stores the items, the callback and `_selectedItem`, then calls `RefreshView`. That method activates or instantiates one row per item and passes `i == _selectedItem` to each row's `Init`, so the chosen row gets its highlight. Nothing touches the scroll position. The rows are parented under `scrollViewParent`, which is almost certainly the content object of a scroll view. Whatever offset that content had before is the offset it keeps. For a language picker the caller passes the current language as the selected index, so the one row the user most needs to see may well be off screen.

The wanted behaviour belongs to this class's own job of presenting a selectable list. I want a public method that scrolls to the selected row, and I want `Init` to call it by default. A serialized `bool` lets a prefab opt out, so any view that should keep its scroll position can do that without a code change. The public method also lets the settings screen, or any future caller, re-centre the list later without calling `Init` again.

To find the scroll view, I add an optional `ScrollRect` field. When it is empty, I fall back to `GetComponentInParent<ScrollRect>()` on `scrollViewParent`. Existing prefabs only wire `scrollViewParent`, so the fallback makes the feature work without touching them. An explicit field still covers layouts where the nearest scroll rect is not the right one. If neither yields a scroll rect, or the scroll rect has no content, the method just returns. Views without scrolling then behave exactly as now.

There are two ways to compute the target. One measures the selected row's `RectTransform` against the viewport and derives a pixel offset. That depends on pivots, anchors, padding and the layout group's exact output. The other is index-based. Every row comes from the same `selectorItemPrefab`, so rows share one height and the index is a fair measure of position. Setting the vertical normalized position to `1 - i/(n-1)` puts row 0 at the top and the last row at the bottom. I checked the middle rows: with row height h, viewport V and content n·h, the chosen offset is i·(n·h−V)/(n−1). The row's bottom edge stays within the window whenever h ≤ V, because the slack works out to (n−1−i)(V−h)/(n−1) ≥ 0. So the selected row is fully visible as long as one row fits in the viewport. That guarantee is enough, and the arithmetic is trivial. I take the index approach. If the scroll rect is horizontal only, the same fraction goes to `horizontalNormalizedPosition`, where 0 is the left end.

Layout timing is the real trap. `ScrollRect` turns a normalized position into a content offset using the content's current size. Rows that `RefreshView` has just instantiated or reactivated have not yet been through a layout pass. The content would then still report its old height, and the offset would be computed against it. Calling `LayoutRebuilder.ForceRebuildLayoutImmediate` on `rect.content` before setting the position avoids that. `LayoutRebuilder` lives in `UnityEngine.UI`, which the file already imports. After setting the position I call `StopMovement`, so leftover inertia from an earlier drag does not carry the list away from the row I just scrolled to.

A layout rebuild on an inactive hierarchy does nothing useful. The settings screen may call `Init` before the selector is shown, and I cannot rule that out. So when `isActiveAndEnabled` is false, the method only records a pending flag, and a new `OnEnable` performs the scroll once the view appears. The flag is cleared whenever a scroll is carried out or there is nothing to scroll to. That way a later `Init` with no selection cancels an earlier pending request instead of scrolling to a stale row.

Edge cases. With the default `selectedItem = -1`, or an index at or beyond `_items.Count`, no row is highlighted, and the list now also stays where it is. I extend the comment on `_selectedItem` to say so. A single-item list would divide by zero, so the fraction becomes 0 when the count is not above 1, which gives position 1, the top. Hidden pooled rows beyond the current list are inactive, and layout groups ignore inactive children. So `_items.Count`, not `_selectorItems.Count`, is the right row count. A manual call before `Init` finds `_items` null and simply does nothing.

Examples. Ten languages with the current one at index 6: today the highlight lands on row 6 and the scroll position is unchanged, top or otherwise. With the change, t = 6/9 ≈ 0.667, so `verticalNormalizedPosition` becomes about 0.333 and row 6 is within the viewport. Three items with index 0 give position 1, the top, which is where a fresh list usually starts anyway. Index -1 leaves the position untouched.

Nothing else in the class changes. `RefreshView` keeps its pooling and alternating backgrounds. `OnItemSelected` still blocks repeats while `_inTransition` is set and still fires the callback after 0.2 seconds. `OnDestroy` clears the new `scrollRect` reference alongside `selectorItemPrefab`, in keeping with what it already does. The existing call from the settings view keeps its signature. Because the option defaults to on, that view now opens scrolled to the current language, and that difference is the point of the work. The header comment gets one sentence describing the scrolling.

Tests should pin down four things. First, after `Init` with a selected index in a list longer than the viewport, the selected row's rect lies within the viewport. Second, index -1 leaves `verticalNormalizedPosition` as it was. Third, a single-item list ends at position 1 without errors. Fourth, calling `Init` on an inactive view and then activating it produces the same position as calling it on an active one. A check that turning `scrollToSelectedItem` off leaves the position alone completes it. In the headless setup, the counting of rows under the view after `OnItemSelected` is unaffected, because no rows are created or destroyed by scrolling.

@@ -3,7 +3,8 @@
  * callback and selected index, then rebuilds the rows, reusing pooled row objects and
  * instantiating new ones under the scroll parent only when the pool is short. Choosing a row
  * highlights it at once and calls the callback 0.2 seconds later, ignoring further choices until
- * then.
+ * then. When a selected index is given, the list is also scrolled so that row is in view; if the
+ * view is inactive at that point, the scroll waits until it is enabled.
  */
 using System.Collections.Generic;
 using System;
@@ -21,11 +22,21 @@
 		public TextMeshProUGUI titleLabel;
 		public GameObject selectorItemPrefab;
 		public GameObject scrollViewParent;
+		/// <summary>
+		/// Scroll rect that moves the rows. When left empty, the nearest ScrollRect at or above
+		/// scrollViewParent is used.
+		/// </summary>
+		public ScrollRect scrollRect;
+		/// <summary>
+		/// When set, Init scrolls the list so the selected row is in view.
+		/// </summary>
+		public bool scrollToSelectedItem = true;
 
         List<string> _items;
         Action<int> _onItemSelected;
         /// <summary>
-        /// The default -1 matches no row index, so no row starts highlighted.
+        /// The default -1 matches no row index, so no row starts highlighted and the list is not
+        /// scrolled.
         /// </summary>
         int _selectedItem;
         List<UISelectorViewItem> _selectorItems = new List<UISelectorViewItem>();
@@ -33,6 +44,11 @@
         /// Set while a delayed callback is pending; it blocks repeat selections.
         /// </summary>
         bool _inTransition;
+        /// <summary>
+        /// Set when a scroll to the selected row was asked for while the view was inactive; it is
+        /// applied once the view is enabled and its layout can be built.
+        /// </summary>
+        bool _scrollPending;
 
         public void Init(List<string> items, Action<int> onItemSelected, int selectedItem = -1)
         {
@@ -40,6 +56,45 @@
             _onItemSelected = onItemSelected;
             _selectedItem = selectedItem;
             RefreshView();
+            if (scrollToSelectedItem)
+                ScrollToSelectedItem();
+        }
+
+        /// <summary>
+        /// Scrolls the list so the selected row is in view. Does nothing when no row is selected
+        /// or no scroll rect is found. If the view is inactive, the scroll waits until it is enabled.
+        /// </summary>
+        public void ScrollToSelectedItem()
+        {
+            if (_items == null || _selectedItem < 0 || _selectedItem >= _items.Count)
+            {
+                _scrollPending = false;
+                return;
+            }
+            if (!isActiveAndEnabled)
+            {
+                _scrollPending = true;
+                return;
+            }
+            _scrollPending = false;
+
+            ScrollRect rect = scrollRect != null ? scrollRect : scrollViewParent.GetComponentInParent<ScrollRect>();
+            if (rect == null || rect.content == null)
+                return;
+
+            // New rows only get their size from the layout pass, so build it now; otherwise the
+            // scroll rect would work from the old content size.
+            LayoutRebuilder.ForceRebuildLayoutImmediate(rect.content);
+
+            // Rows share one prefab and so one height, which makes the index a fair measure of
+            // position: row 0 goes to the top, the last row to the bottom, and any row between
+            // stays fully visible as long as one row fits in the viewport.
+            float t = _items.Count > 1 ? (float)_selectedItem / (_items.Count - 1) : 0f;
+            if (rect.vertical)
+                rect.verticalNormalizedPosition = 1f - t;
+            else if (rect.horizontal)
+                rect.horizontalNormalizedPosition = t;
+            rect.StopMovement();
         }
 
         void RefreshView()
@@ -101,9 +156,16 @@
             // Cleared after the callback runs, which reopens selection.
             _inTransition = false;
         }
+        void OnEnable()
+        {
+            if (_scrollPending)
+                ScrollToSelectedItem();
+        }
+
         void OnDestroy()
         {
             selectorItemPrefab = null;
+            scrollRect = null;
         }
     }
 }
